Some UI texts come out with the wrong meaning because different starter languages can use the same word for different English texts. Today the first language in the list always decides what such a word means. A German label can therefore turn into another German label when it is translated again, and an English label can change even though English is selected.

A text that belongs to the selected language should be read as that language's text, and English UI text should stay as it is under English. Right after a switch, remaining text should be read in the language just left.

The reverse lookup turns shown text back into its English source. While the language files load, each translation goes into a single map through `reverseMap.TryAdd`, and the files are visited in `Languages` order. `TryAdd` keeps the first entry, so if Bosnian and German share a string, the Bosnian source wins for everyone. The summary on `reverse` states this as a rule, but the rule ignores which language is selected, and that is the cause of the trouble.

Suppose the Bosnian file gives "Status" for "State", while the German file gives "Status" for "Status" and "Zustand" for "State". The load then stores "Status" with the source "State", and the later German attempt is ignored. With German selected, `T("Status")` resolves to "State" and returns "Zustand". With English selected it is worse: the translated branch is off, `reverse.ContainsKey` is true, and the answer is "State". An English label has been replaced although nothing needed translating.

The string alone does not say which source is meant, so I need an order of preference. The selected language has to come first, because windows and pages get translated repeatedly and text that is already right must survive another pass. The language just left comes second, since that is what is still on screen when a switch happens. After those two, `Languages` order remains as the tie-break, so text left over from any other language is still recognised.

English needs a place in that order too. Its own map is empty, so its known texts are the keys of the other maps, each standing for itself. With English selected these go in first, and "Status" resolves to "Status". With German selected after starting in English, the German entries go in first and the English keys second, so "Status" again resolves to itself and the German entry "Status" comes back. If Spanish has "Estado" for "Status", a switch from German to Spanish now yields "Estado", where the present map would look up the Spanish word for "State".

I considered doing the ordered search inside `T` on every call, but the page script probably needs the same answers and can only be handed plain data. Keeping `reverse` as one merged map, rebuilt when the language really changes, lets both sides read the same thing. The existing maps already hold everything the merge needs, so no second set of per-language tables is required. In `Set` I build the new map before assigning `language`, because at that moment the old value is still available as the language being left.

Putting English keys in the map has one side effect in `T`. The final fallback uses `ContainsKey` to decide whether to return the canonical form or the original text, and every known English text would now count as a translation and lose its spacing. Comparing `canonical` with `normalized` asks the right question: did the lookup lead to a different English text? If not, the caller's string comes back untouched. That also covers words spelled alike in English and a translation, which currently come back with their whitespace collapsed.

Some ambiguity cannot be removed without remembering the source of each label. If German shows "Start" for "Home" and "Start" is also an English text, switching to English leaves "Start" in place, because English is now read first. Equally, right after leaving German, a fresh English "Start" is read as the German word. I accept both: a selected language that rewrites its own correct text is the more damaging fault, and it does not need a switch to happen.

Tests should use small language files with a deliberate clash like the one above. They should pin that `T("Status")` is stable under German and under English, that calling it on its own result changes nothing, and that German to Spanish goes through the German source. A spaced English text under English should come back exactly as passed. The ordinary case has to hold as well: after moving from German to Spanish, "Tab öffnen" still becomes "Abrir pestaña".

@@ -32,8 +32,9 @@
     private static Dictionary<string, Dictionary<string, string>>? dictionaries;
     private static readonly object gate = new();
     /// <summary>
-    /// Maps translated text back to normalised English and is shared by all languages. When two
-    /// languages use the same translated string, the first in Languages order keeps it.
+    /// Maps shown text back to normalised English and covers all languages. Set rebuilds it for
+    /// each newly selected language, because the same string can have a different English source
+    /// in each language; BuildReverse describes which source wins.
     /// </summary>
     private static Dictionary<string, string> reverse = new(StringComparer.Ordinal);
     private static bool hooksInstalled;
@@ -69,7 +70,6 @@
             }
             var loaded = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal)
             { ["en"] = new(StringComparer.Ordinal) };
-            var reverseMap = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var item in Languages.Skip(1))
             {
                 var code = item.Code;
@@ -95,7 +95,6 @@
                             // "Open source" in the UI. A later duplicate key overwrites an earlier
                             // one.
                             map[Normalize(english)] = translated.Trim();
-                            reverseMap.TryAdd(Normalize(translated), Normalize(english));
                         }
                     }
                 }
@@ -109,9 +108,37 @@
                 loaded[code] = map;
             }
             // Publish only after both dictionaries and reverse lookups are complete.
-            reverse = reverseMap;
+            reverse = BuildReverse(loaded, language, language);
             dictionaries = loaded;
         }
+    }
+    /// <summary>
+    /// Merges the maps of all languages into one lookup from shown text to normalised English. The
+    /// first source found for a string wins: the current language, so that its own text is stable,
+    /// then the previous one, whose text may still be on screen, then Languages order.
+    /// </summary>
+    private static Dictionary<string, string> BuildReverse(
+        Dictionary<string, Dictionary<string, string>> maps, string current, string previous)
+    {
+        var merged = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var code in Languages.Select(item => item.Code).Prepend(previous).Prepend(current))
+        {
+            if (code == "en")
+            {
+                // The "en" map is empty; the known English texts are the keys of the other maps,
+                // and each stands for itself.
+                foreach (var english in maps.Values.SelectMany(map => map.Keys))
+                {
+                    merged.TryAdd(english, english);
+                }
+                continue;
+            }
+            foreach (var (english, translated) in maps[code])
+            {
+                merged.TryAdd(Normalize(translated), english);
+            }
+        }
+        return merged;
     }
     /// <summary>
     /// Splits on any whitespace, drops empty pieces and joins them with single spaces, so "  Open\n
@@ -135,7 +162,7 @@
         // language is English, known translations fall back to their English source and other text
         // is returned untouched, keeping its original spacing.
         return language != "en" && dictionaries![language].TryGetValue(canonical, out var translated)
-            ? translated : (reverse.ContainsKey(normalized) ? canonical : text);
+            ? translated : (canonical != normalized ? canonical : text);
     }
     internal static bool Set(string code)
     {
@@ -151,6 +178,9 @@
         {
             return false;
         }
+        // Text still on screen is in the language being left, so that one is preferred next after
+        // the new language.
+        reverse = BuildReverse(dictionaries!, code, language);
         language = code;
         return true;
     }
